The recurring-event dialog throws when the computed occurrence count falls outside the occurrence spinner's allowed range. For example, an until date before the first date, or a long daily series, can produce such a count. The dialog should stay usable and show the nearest allowed count instead of failing.

`updateDetails` recomputes the occurrence count on the scratch event and writes it straight into `OccurUpDown.Value` whenever the spinner differs. `event2form` does the same with `m_Event.ProjectedOccurrence` when an existing event is loaded. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`. The projected count comes from the dates and period, not from the control, so it can exceed those bounds.

Suppose the user picks an until date earlier than the first date. The projection is then probably 0, and with a designer minimum of probably 1, the date picker's change handler ends in an exception before the details box can show the error. A daily series over many years can likewise exceed the maximum. Under the present lines, a projection of 0 against a minimum of 1 throws. Under the new lines, the spinner shows 1 and `CheckCorrectness` goes on to decide what `DetailsBox` shows.

I clamp the value to `OccurUpDown.Minimum` and `OccurUpDown.Maximum` at the two places where the form writes a computed count. Raising the designer limits would only move the boundary, and there is no meaningful upper bound anyway. Catching the exception would leave the spinner showing a stale count. The comparison in `updateDetails` must use the clamped value, not the raw projection. Otherwise the guarded write would repeat on every refresh whenever the count is out of range. It is harmless but wasteful.

When the count is clamped, the spinner does not show the true count. That is acceptable because the write happens under `m_isShowing`, so `occurUpDown_onChange` does not turn the clamped number back into a new until date. In `event2form` the guard is already set by the visible-change handler, so the same holds there. A test should open an existing event whose projection exceeds the maximum without an exception. It should also set the until date before the first date and expect the minimum in the spinner with red error text in the details.

@@ -214,7 +214,10 @@
                 FirstDateBox.Value = m_Event.FirstDate.Date;
                 UntilDateBox.Value = m_Event.UntilDate.Date;
                 this.PeriodBox.SelectedIndex = (int)(m_Event.Period);
-                OccurUpDown.Value = m_Event.ProjectedOccurrence;
+                // A stored event may project more or fewer occurrences than the control allows;
+                // the value is kept within its range so loading the form cannot throw.
+                OccurUpDown.Value = Math.Min(OccurUpDown.Maximum,
+                    Math.Max(OccurUpDown.Minimum, m_Event.ProjectedOccurrence));
             }
         }
 
@@ -281,12 +284,16 @@
             // the guard so occurUpDown_onChange does not turn it back into an until date.
             form2Event(m_EventChecker, includingDaysForm, true);
             int expectedOccurrence = m_EventChecker.ProjectedOccurrence;
-            if (OccurUpDown.Value != expectedOccurrence)
+            // The count can fall outside the control's range, for example when the until date is
+            // before the first date; it is shown clamped to that range instead of throwing.
+            decimal shownOccurrence = Math.Min(OccurUpDown.Maximum,
+                Math.Max(OccurUpDown.Minimum, expectedOccurrence));
+            if (OccurUpDown.Value != shownOccurrence)
             {
                 m_isShowing = true;
                 try
                 {
-                    OccurUpDown.Value = expectedOccurrence;
+                    OccurUpDown.Value = shownOccurrence;
                 } finally
                 {
                     m_isShowing = false;
